The provider tests mostly check one happy case per call. Head listing is never paged and never given a narrowing filter. Payment lookups never meet unrelated rows such as a later sale or another partner's payment, or a day without payments. Partner balances are never filtered by date or paged past the end. An empty line list and an empty balance sheet set are never saved. The company test checks only c1 and leaves separation switched on for whichever test runs next. Sharpen these cases so paging, filters, lookups and company switching are pinned down.

The tests already cover the shape of each provider call, but almost always with an input that matches everything. ListHead is called with h => true and with skip 0 in every case except one take of 1. So nothing shows that a page boundary follows the chosen sort, or that the filter is applied before paging. The ordering checks on mixed dates look only at one row per Date or at the first row of an ascending or descending list, and on the base day the ascending list's first row is the only candidate.

For payments, GetLastPayment and GetTodayPayment run against a partner whose rows are three payments and one earlier sale. A provider that ignored the transaction type, or the partner, could still pass. What I want pinned down is this. A sale saved after every payment must not become the last payment. A payment by a second partner must not leak into the first partner's results. Asking about a day that has no payments must give an empty list instead of the nearest one. On the base day, the 09:00 payment is the only one and should come back alone.

Head paging goes into a separate test rather than into the existing heads test. The existing test puts three heads on one day, so sorting by Date alone leaves ties, and page boundaries through ties are not something I want to assert on. The new test saves five heads with Save, one on each of five consecutive days at rising hours, alternating payment and sale. Every sort column then gives one unambiguous order. Ascending by Date must equal the saving order. Descending by InvoiceDate must be its exact reverse. With no direction, the existing test describes one row per Date in date order, and with five distinct dates that is five rows whose dates equal the saved dates.

For paging I reuse the idea the balance test already relies on: pages concatenate to the unpaged list. Three pages of two, with skips 0, 2 and 4, must give the five ids in date order. The page at skip 4 must hold exactly one head, and skip 6 must be empty. For the filter, h => h.TransactionType == TransactionType.Payment keeps saved[0], saved[2] and saved[4]. If the filter runs before paging, then skip 1 take 1 gives saved[2]. If paging ran first, the single row from the unfiltered second position would be saved[1], a sale, and the filter would drop it. So this one check tells the two orders apart.

The line-list test shows that the list passed to AddOrModifyTransaction replaces the stored lines, and that a null list is refused. The empty list sits between those two and is never tried. I expect it to be accepted and to leave the head with no lines. The head row must stay, still with the total of 20 from the second save. Near the start of that test I also check that ListBody for a transaction id that was never saved is empty. GetProducts on a head filter that matches nothing should also be empty, so a lookup that misses cannot fall back to some other row.

For partner balances, the search cases only ever match someone, and the paging check stops exactly at the end of the data. I add a search for "zed", which must give an empty list. Skip 3 with take 2 must also be empty, since the unpaged list has exactly three rows: Anna, Bob and Carl. Those are the rows the existing test names.

The more interesting gap is the first argument of ListPartnerTransactions. It is a head predicate, but every call passes h => true. I add a sale of 100 for anna on the next day. Under the sign rules the test already shows, the unfiltered balance rises from 300 to 400 (sales 600 less the payment of 200). With h => h.Date == Day, the new sale falls outside the filter, and the balance must stay at 300. A provider that ignored the predicate would report 400 in both calls.

In the balance sheet test, IsExistBody is only asked about lines that exist or were just removed. I add a check that an unknown transaction id gives false. After the first head is removed, the second head's line must still exist, so RemoveTransaction cannot be wiping all lines. After RemoveAllTransaction, IsExistBody(b => true) must be false as well as the table listings being empty.

The sheet also gets an empty-set case. Saving an empty list for c1 must clear c1's rows, which by then is only c. Row a was rewritten with company c3 in the second c1 save. This matches the earlier replacement, where x was replaced by y through the company rather than through any list of ids. So the remaining ids are a and y. If a were dropped too, the set would be decided by the ids of the earlier save rather than by the stored company, and the check would catch that.

The company filter test shows only that c1 plus the shared rows survive. It never shows that the selection itself drives the filter, as opposed to a fixed rule. Selecting c2 afterwards must swap in bc2, lc2 and nc2 next to the shared rows. It also flips the product check. Under c1 no line finds pc2, but under c2 both visible lines, l and lc2, must get a Product with id pc2, because pc2 belongs to c2. That pair of observations pins the product lookup to the selected company.

The same test sets IsSeparateCustomersForEveryCompany to true and never sets it back. The header says tests set these statics before the calls that depend on them, but the other tests never set separation off. If the company test ran first and left SelectedCompanyId at c2, the balance sheet test's listing of a, c and x would lose a and c. So the company test now ends by switching separation off. It then checks that all three balance sheet rows, all three heads and all three products found on lines are back. That proves the switch works in both directions and leaves the static in the state the other tests assume. Adding a reset to the base class or a constructor is an alternative, but the base class is shared. Resetting where the flag is set keeps the fix within this file.

I reuse the existing helpers, Save for heads and Sort for sort data, and write the date-range SortData inline, as the existing today payment check does. The only new partner in the heads test is added after the Assert.All on partner names, so that check still sees Anna alone. The header comment gains a sentence naming the new coverage and the reset, so it stays accurate. No existing assertion is loosened or removed.

As a worked example, take the five-head test. Under the present file there is nothing to run, and the only paging check lives in the balance test. With the new lines, ListHead with skip 2, take 2, ascending by Date returns saved[2] and saved[3]. The same call with the payment filter and skip 1, take 1 returns saved[2]. For balances, anna reads 300 today. After the extra sale she reads 400 unfiltered and 300 with h => h.Date == Day.

@@ -5,7 +5,9 @@
  * with products, compute partner balances with search and paging, and replace balance sheet rows
  * per company. The static CommonInfo settings SelectedCompanyId and
  * IsSeparateCustomersForEveryCompany are read by these providers, so tests set them before the
- * calls that depend on them.
+ * calls that depend on them. Beyond the single cases, the tests page through heads and balances,
+ * pass narrowing filters, look up payments among unrelated rows, save empty line lists and sets,
+ * and switch the selected company; the company test turns separation off again when it is done.
  */
 using System.ComponentModel;
 using Common;
@@ -62,6 +64,9 @@
             Assert.Equal(2, lines.Count);
             Assert.Equal("rice", lines.Single(l => l.Body.Id == kept.Id).Product.Id);
             Assert.Null(lines.Single(l => l.Body.Id != kept.Id).Product);
+            // Lines of a transaction that was never saved are not found, and GetProducts agrees.
+            Assert.Empty(TransactionMandiProvider.ListBody(b => b.TransactionId == "none"));
+            Assert.Empty(TransactionMandiProvider.GetProducts(h => h.Id == "none"));
 
             head.TotalPrice = 20;
             kept.ProductId = "salt";
@@ -82,6 +87,12 @@
             // A null head or a null line list is refused.
             Assert.False(TransactionMandiProvider.AddOrModifyTransaction(null, new List<TransactionMandiBodyListEntity>()));
             Assert.False(TransactionMandiProvider.AddOrModifyTransaction(head, null));
+
+            // An empty line list is accepted and clears the stored lines, while the head stays with
+            // its latest total.
+            Assert.True(TransactionMandiProvider.AddOrModifyTransaction(head, new List<TransactionMandiBodyListEntity>()));
+            Assert.Empty(TransactionMandiProvider.ListBody(b => b.TransactionId == head.Id));
+            Assert.Equal(20, DatabaseConnection.ListTable<TransactionHeadEntity>(h => true).Single().TotalPrice);
         }
 
         [Fact]
@@ -113,6 +124,53 @@
             Assert.Equal(late.Id, TransactionMandiProvider.GetTodayPayment("p", today).Single().Head.Id);
             // A partner without payments gives an empty list.
             Assert.Empty(TransactionMandiProvider.GetLastPayment("nobody", null));
+
+            // The base day's only payment is the 09:00 one, and a day without payments gives an
+            // empty list.
+            Assert.Equal(early.Id, TransactionMandiProvider.GetTodayPayment("p", new SortData { FromDate = Day, ToDate = Day }).Single().Head.Id);
+            Assert.Empty(TransactionMandiProvider.GetTodayPayment("p", new SortData { FromDate = Day.AddDays(2), ToDate = Day.AddDays(2) }));
+
+            // A later sale by the same partner and a later payment by another partner change
+            // neither lookup; the other partner's last payment is its own.
+            DatabaseConnection.Add(new PartnerEntity { Id = "q", Name = "Quinn", Customer = true });
+            Save("p", TransactionType.Sale, 40, Day.AddDays(1).AddHours(20));
+            var other = Save("q", TransactionType.Payment, 5, Day.AddDays(1).AddHours(21));
+            Assert.Equal(later.Id, TransactionMandiProvider.GetLastPayment("p", null).Single().Head.Id);
+            Assert.Equal(late.Id, TransactionMandiProvider.GetTodayPayment("p", today).Single().Head.Id);
+            Assert.Equal(other.Id, TransactionMandiProvider.GetLastPayment("q", null).Single().Head.Id);
+        }
+
+        [Fact]
+        public void Heads_PagesFollowTheSort_FilterNarrowsTheRows()
+        {
+            // Five heads on five consecutive days at rising hours, alternating payment and sale,
+            // so every sort column gives one unambiguous order.
+            DatabaseConnection.Add(new PartnerEntity { Id = "p", Name = "Anna", Customer = true });
+            var saved = Enumerable.Range(0, 5)
+                .Select(i => Save("p", i % 2 == 0 ? TransactionType.Payment : TransactionType.Sale, 10 + i, Day.AddDays(i).AddHours(i)))
+                .ToList();
+            var byDate = saved.Select(h => h.Id).ToList();
+
+            // Ascending by Date gives the saving order, descending by InvoiceDate the reverse, and
+            // with no direction there is one row per Date in date order.
+            Assert.Equal(byDate, TransactionMandiProvider.ListHead(h => true, 0, 10, Sort(ListSortDirection.Ascending)).Select(e => e.Head.Id));
+            Assert.Equal(Enumerable.Reverse(byDate), TransactionMandiProvider.ListHead(h => true, 0, 10, Sort(ListSortDirection.Descending, "InvoiceDate")).Select(e => e.Head.Id));
+            Assert.Equal(saved.Select(h => h.Date), TransactionMandiProvider.ListHead(h => true, 0, 10, Sort(null)).Select(e => e.Head.Date));
+
+            // Pages of two concatenate to the unpaged list, the last page holds the one remaining
+            // head and a page past the end is empty.
+            var pages = Enumerable.Range(0, 3)
+                .SelectMany(page => TransactionMandiProvider.ListHead(h => true, page * 2, 2, Sort(ListSortDirection.Ascending)))
+                .Select(e => e.Head.Id);
+            Assert.Equal(byDate, pages);
+            Assert.Single(TransactionMandiProvider.ListHead(h => true, 4, 2, Sort(ListSortDirection.Ascending)));
+            Assert.Empty(TransactionMandiProvider.ListHead(h => true, 6, 2, Sort(ListSortDirection.Ascending)));
+
+            // The filter keeps the three payments, and paging applies after it: the second page of
+            // one is the middle payment.
+            var payments = TransactionMandiProvider.ListHead(h => h.TransactionType == TransactionType.Payment, 0, 10, Sort(ListSortDirection.Ascending));
+            Assert.Equal(new[] { saved[0].Id, saved[2].Id, saved[4].Id }, payments.Select(e => e.Head.Id));
+            Assert.Equal(saved[2].Id, TransactionMandiProvider.ListHead(h => h.TransactionType == TransactionType.Payment, 1, 1, Sort(ListSortDirection.Ascending)).Single().Head.Id);
         }
 
         [Fact]
@@ -137,11 +195,21 @@
             Assert.Equal(new[] { "Anna" }, TransactionMandiProvider.ListPartnerTransactions(h => true, "AN", 0, 10, Sort(null, search: "an")).Select(e => e.Partner.Name));
             // A partner with no transactions is still found by search.
             Assert.Equal(new[] { "Carl" }, TransactionMandiProvider.ListPartnerTransactions(h => true, "carl", 0, 10, Sort(null, search: "carl")).Select(e => e.Partner.Name));
+            // A search that matches no partner gives an empty list.
+            Assert.Empty(TransactionMandiProvider.ListPartnerTransactions(h => true, "zed", 0, 10, Sort(null, search: "zed")));
             // Two pages of two concatenate to the unpaged list in the same order, so paging
             // follows that ordering; the second page holds the one remaining row.
             var pages = TransactionMandiProvider.ListPartnerTransactions(h => true, "", 0, 2, Sort(null))
                 .Concat(TransactionMandiProvider.ListPartnerTransactions(h => true, "", 2, 2, Sort(null)));
             Assert.Equal(all.Select(e => e.Partner.Name), pages.Select(e => e.Partner.Name));
+            // A page starting after the three rows is empty.
+            Assert.Empty(TransactionMandiProvider.ListPartnerTransactions(h => true, "", 3, 2, Sort(null)));
+
+            // A second sale on the next day raises the first customer to 400, but a filter that
+            // keeps only the base day's transactions still gives 300.
+            Save("anna", TransactionType.Sale, 100, Day.AddDays(1));
+            Assert.Equal(400m, TransactionMandiProvider.ListPartnerTransactions(h => true, "", 0, 10, Sort(null)).Single(e => e.Partner.Name == "Anna").Amount);
+            Assert.Equal(300m, TransactionMandiProvider.ListPartnerTransactions(h => h.Date == Day, "", 0, 10, Sort(null)).Single(e => e.Partner.Name == "Anna").Amount);
         }
 
         [Fact]
@@ -167,14 +235,24 @@
             var second = Save("p", TransactionType.Sale, 2, Day, lines: new TransactionBodyEntity());
             // Here IsExistBody matches transaction lines by TransactionId.
             Assert.True(BalanceSheetProvider.IsExistBody(b => b.TransactionId == first.Id));
-            // Removing the first head also removes its line, while the second head stays.
+            // A transaction id that was never saved has no lines.
+            Assert.False(BalanceSheetProvider.IsExistBody(b => b.TransactionId == "none"));
+            // Removing the first head also removes its line, while the second head and its line
+            // stay.
             Assert.True(BalanceSheetProvider.RemoveTransaction(h => h.Id == first.Id));
             Assert.False(BalanceSheetProvider.IsExistBody(b => b.Id == line.Id));
+            Assert.True(BalanceSheetProvider.IsExistBody(b => b.TransactionId == second.Id));
             Assert.Equal(new[] { second.Id }, DatabaseConnection.ListTable<TransactionHeadEntity>(h => true).Select(h => h.Id));
             // RemoveAllTransaction clears both heads and lines.
             Assert.True(BalanceSheetProvider.RemoveAllTransaction());
             Assert.Empty(DatabaseConnection.ListTable<TransactionHeadEntity>(h => true));
             Assert.Empty(DatabaseConnection.ListTable<TransactionBodyEntity>(b => true));
+            Assert.False(BalanceSheetProvider.IsExistBody(b => true));
+
+            // An empty set for c1 clears c1's rows only: c goes, while a, rewritten to c3, and
+            // c2's y remain.
+            Assert.True(BalanceSheetProvider.AddOrModifyBalanceSheet(new List<BalanceSheetEntity>(), "c1"));
+            Assert.Equal(new[] { "a", "y" }, BalanceSheetProvider.ListBody(b => true).Select(b => b.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -210,6 +288,23 @@
             Assert.All(lines, l => Assert.Null(l.Product));
             // Partner balances follow the same company filter.
             Assert.Equal(new[] { "n", "nc1" }, TransactionMandiProvider.ListPartnerTransactions(h => true, "", 0, 10, Sort(null)).Select(e => e.Partner.Id).OrderBy(i => i));
+
+            // Selecting c2 instead swaps in c2's rows, and now every visible line finds pc2.
+            CommonInfo.SelectedCompanyId = "c2";
+            Assert.Equal(new[] { "b", "bc2" }, BalanceSheetProvider.ListBody(b => true).Select(b => b.Id).OrderBy(i => i));
+            heads = TransactionMandiProvider.ListHead(h => true, 0, 10, Sort(ListSortDirection.Ascending));
+            Assert.Equal(new[] { "n", "nc2" }, heads.Select(h => h.Partner.Id).OrderBy(i => i));
+            lines = TransactionMandiProvider.ListBody(b => true);
+            Assert.Equal(new[] { "l", "lc2" }, lines.Select(l => l.Body.Id).OrderBy(i => i));
+            Assert.All(lines, l => Assert.Equal("pc2", l.Product.Id));
+            Assert.Equal(new[] { "n", "nc2" }, TransactionMandiProvider.ListPartnerTransactions(h => true, "", 0, 10, Sort(null)).Select(e => e.Partner.Id).OrderBy(i => i));
+
+            // Turning separation off again shows every company's rows once more, which also leaves
+            // the static setting as the other tests expect it.
+            CommonInfo.IsSeparateCustomersForEveryCompany = false;
+            Assert.Equal(3, BalanceSheetProvider.ListBody(b => true).Count);
+            Assert.Equal(3, TransactionMandiProvider.ListHead(h => true, 0, 10, Sort(ListSortDirection.Ascending)).Count);
+            Assert.Equal(3, TransactionMandiProvider.ListBody(b => true).Count(l => l.Product != null));
         }
     }
 }
